The quarter's idle hint is unreliable. Waiting time adds up across separate ready spells, so a player who is only briefly idle the second time can get the hint almost at once. After the first showing it never appears again in that quarter. Once loaded, it is never taken away, so it stays up during play, after fouls and through the end-of-quarter fade-out. The hint should appear only after the ball has waited long enough in one ready spell, and leave when play resumes. It should be able to return for later idle balls, and the delay should be adjustable.

Today gameChecker keeps two locals, a float tt and a bool hint. Every frame in which master.setTime is "ready" adds Time.deltaTime to tt. Once tt passes 7.0 and hint is still false, it sets hint and loads the "hints" scene additively. Nothing else touches either variable. tt is never reset, the hint flag never clears, and no code unloads the hints scene.

That produces three faults. First, the timer covers every ready spell of the quarter rather than the current one. Take two spells of 4 seconds each, with play in between. The first spell leaves tt at 4. About 3 seconds into the second spell tt passes 7.0 and the hint loads, although the ball has been waiting only 3 seconds. Second, hint only ever goes from false to true, so a player who leaves the ball waiting later in the quarter never sees the hint again. Third, the hints scene stays loaded once it is in, through play, fouls and the EndQTR fade-out, until the "end" scene replaces everything.

The comment above the ready check describes the adding-up and the once-only limit as the current behaviour. It reads like a note of what happens rather than a goal, and the hint is plainly meant as an idle prompt. So I treat those properties as the weakness to fix, and that comment has to be rewritten.

The timer needs to belong to the current ready spell. I replace tt with a field readyTime. It grows while setTime is "ready" and goes back to 0 on any frame where it is not. The 7.0 literal becomes a public field hintDelay with the same default. A public field can be set in the inspector or from code, and the existing setup code keeps working because it never touches it. The scene name moves into a constant, hintScene.

Loading and unloading is where the real design choice sits. The obvious route is to mirror the existing line: call LoadScene when the delay passes and an unload when play resumes, both directly inside gameChecker. That has a timing hole. An additive LoadScene only finishes on a later frame. If setTime leaves "ready" in the same frame, or the next one, an unload call finds no loaded scene, and the hint stays on screen. A second hole is that a hints scene which closes itself would be loaded again every frame if gameChecker simply compared "wanted" with "loaded".

So gameChecker only states what it wants, through a bool field hintWanted. A separate coroutine, hintKeeper, started from Start next to gameChecker, turns that wish into scene operations. It waits for hintWanted to become true, and then yields on LoadSceneAsync with Additive mode until the load is done. Next it waits for hintWanted to become false. At that point it unloads the scene with UnloadSceneAsync, but only if GetSceneByName still reports it as loaded, and yields on that unload. Then it loops. Because it loads only when the wish changes from false to true, a hints scene that removes itself is not brought back during the same spell. A wish dropped in the middle of a load is noticed as soon as the load finishes, so the scene comes out right after it arrives rather than lingering. A wish raised again during an unload produces a fresh load once the unload completes. All of these calls come from the same SceneManager the file already uses with fully qualified names, and I keep that style rather than adding a using line.

gameChecker itself becomes simpler. In the ready branch it adds to readyTime and sets hintWanted once readyTime passes hintDelay. In every other state it resets readyTime and clears hintWanted. The locals tt and hint disappear, and the start of gameChecker resets readyTime and hintWanted instead, so each checker run starts clean.

Fouls need their own treatment. A foul leads to SetBall, so a new ball is being set up. The wait should start over, and a hint from before the foul should go. In the isFoul branch, right after master.isFoul is cleared, I set readyTime to 0 and clear hintWanted. I do this before the enemyShot check, so it applies to both kinds of foul, including the third enemy foul that ends the quarter. The rest of that branch stays as it is: the ahaa clip, the Balls decrement, the break into EndQTR, and the default clip followed by PinGravity and SetBall for other fouls.

The quarter end needs attention too. When Balls drops below zero, gameChecker breaks out of its loop, so it will never reach the else branch that clears the wish. EndQTR therefore clears hintWanted itself, right after setting setTime to "Qend". hintKeeper is a separate coroutine and keeps running after gameChecker stops, so it unloads the hints scene during the fade-out. The existing EndQTR steps still follow in the same order: the high-score save, the EndQTR message to the ball, fadeOut, the endLamp and the load of "end".

Worked through with the default hintDelay of 7.0, the two spells of 4 seconds give these results. Under the present lines, the hint appears about 3 seconds into the second spell and never goes. Under the new lines, neither spell reaches the delay, so no hint appears. Now take one ready spell of 10 seconds at a steady 0.02 second frame time. readyTime passes 7.0 on the 351st frame, at 7.02. hintKeeper starts the additive load, and the scene stays until setTime changes, when it is unloaded. If a later ball waits another 8 seconds, the hint appears again. Today it would not.

One behaviour changes beyond the fix itself. The hint now arrives through LoadSceneAsync instead of a synchronous additive LoadScene, so it may show up a frame or two later than before. For a prompt that appears after seconds of waiting, that does not matter. The header comment gains a sentence on the hint handling, so the file's summary still covers what the class does.

Some things stay as they are. The pinch check, the gravity switching, fadeIN, fadeOut and the Awake scene loads are untouched. The public fields that the setup code assigns, fades, endLamp, ahaa and charr, keep their names and types. The fouls still play ahaa once per enemy foul, and the quarter still ends on the third one, so the existing quarter tests should see the same clips, lamp state and fade state.

A test should fix several points. Two short ready spells that together exceed hintDelay must not load the hints scene. A single spell longer than hintDelay must load it exactly once. When setTime moves away from "ready", the scene must be unloaded. A second long spell must load it again. A foul must reset the wait. After the quarter-ending foul, the hints scene must be gone before "end" loads. The load-then-immediate-leave case also deserves a test: setTime changes in the frame after the hint is requested, and the scene must still end up unloaded.

@@ -4,7 +4,9 @@
  * starts the fade-in and the per-frame gameChecker loop. gameChecker switches gravity and the
  * shot-area colliders each frame by master.air, and handles fouls by setting up the ball again.
  * When enemy fouls drive master.Balls below zero, it hands over to EndQTR, which saves a new high
- * score, fades out and loads the end scene.
+ * score, fades out and loads the end scene. While the ball waits in the ready state, the hints
+ * scene is shown once that wait passes hintDelay seconds and is taken away again when play goes
+ * on, after a foul, or when the quarter ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,14 @@
 	private GameObject Bball;
 	public GameObject endLamp;
 	public Image fades;
+	
+	// Seconds the ball may wait in the "ready" state before the hints scene is shown.
+	public float hintDelay = 7.0f;
+	private const string hintScene = "hints";
+	// readyTime counts the current ready spell only; hintWanted tells hintKeeper whether the
+	// hints scene should be up.
+	private float readyTime = 0f;
+	private bool hintWanted = false;
 	
 	
 	void Awake () {
@@ -62,6 +72,7 @@
 		// PinGravity uses shotArea and shotArea2, so it must run after the finds above.
 		PinGravity ();
 		StartCoroutine ("gameChecker");
+		StartCoroutine ("hintKeeper");
 		endLamp.GetComponent<Renderer>().enabled = false;
 		StartCoroutine ("fadeIN");
 	}
@@ -95,8 +106,8 @@
 		yield return new WaitForSeconds(3f);
 	}
 	IEnumerator gameChecker (){
-		float tt = 0f;
-		bool hint = false;
+		readyTime = 0f;
+		hintWanted = false;
 		while(true){
 			// 第3ピンチのチェック SE //
 			if(Bball.transform.position.z < 1.5f && Bball.transform.position.z > -5.9f){
@@ -105,20 +116,24 @@
 				master.isPinch = false;
 			}
 			if(master.setTime == "ready"){
-				tt+=Time.deltaTime;
-				// tt only grows while setTime is "ready" and is never reset, so time from separate
-				// ready spells adds up; the hint flag limits the hints load to once per checker
-				// run.
-				if(tt > 7.0f && !hint){
-					hint = true;
-					UnityEngine.SceneManagement.SceneManager.LoadScene("hints",UnityEngine.SceneManagement.LoadSceneMode.Additive);
-					//hintはNow Loading的なものです。
+				readyTime+=Time.deltaTime;
+				// readyTime measures only the current ready spell, so the hint comes back for
+				// every ball that is left waiting longer than hintDelay.
+				if(readyTime > hintDelay){
+					hintWanted = true;
 				}
+			}else{
+				// Play has gone on, so the wait starts over and the hint is taken away.
+				readyTime = 0f;
+				hintWanted = false;
 			}
 			// Clearing the flag consumes the foul, so each one is handled once; an enemy foul
 			// costs a ball, any other foul only plays the source's default clip.
 			if(master.isFoul){
 				master.isFoul = false;
+				// The ball is set up again, so a new wait begins and any hint on screen goes.
+				readyTime = 0f;
+				hintWanted = false;
 				if(master.enemyShot){
 					master.enemyShot = false;
 					//エネミ１０秒ルール//
@@ -165,6 +180,9 @@
 	IEnumerator EndQTR()
 	{
 		master.setTime = "Qend";
+		// gameChecker has stopped and will not clear the hint, so it is cleared here to keep the
+		// hints scene off the fade-out.
+		hintWanted = false;
 		// The score and team are saved only when the score beats master.HighScore.
 		if(master.gameScore > master.HighScore){
 			PlayerPrefs.SetInt("HIGHScore", master.gameScore);
@@ -197,4 +215,27 @@
 		Shatter.SendMessage ("unhevyness");
 		yield return null;
 	}
+	//-----------------------------------//
+	// HINT SCENE
+	// hintKeeper follows hintWanted: the hints scene is loaded once each time hintWanted turns
+	// true and unloaded again when it turns false. It loads only on that change, so a hints scene
+	// that closes itself is not brought back within the same ready spell.
+	IEnumerator hintKeeper ()
+	{
+		while(true){
+			while(!hintWanted){
+				yield return null;
+			}
+			//hintはNow Loading的なものです。
+			yield return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(hintScene, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+			while(hintWanted){
+				yield return null;
+			}
+			// The wish may have been dropped while the load was still running; the scene is
+			// unloaded only if it is still there.
+			if(UnityEngine.SceneManagement.SceneManager.GetSceneByName(hintScene).isLoaded){
+				yield return UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(hintScene);
+			}
+		}
+	}
 }
